The input object can only switch all of its control groups on, and never off again. Several gamepad buttons belong to more than one group: one press of B is heal, sit and menu back together, and the select button opens the inventory and takes a photo. Code that knows the game is in a menu or a car has no way to quieten the groups that do not apply.

Callers should be able to switch one group or everything on or off, move to a chosen set of groups, and find out which are on so they can restore them later. Switching everything on must work as it does today.

The need shows in the bindings themselves. PlayerHeal and PlayerSit are both bound to `<Gamepad>/buttonEast`, and the comment beside them says BackButton in Menu_System uses it too. PhotoButton sits on `<Gamepad>/select`, the same control as PlayerInventar. The pad has fewer buttons than the game has jobs, so sharing is deliberate, but it only works well if the game can say which jobs are current.

At present it cannot. Enable calls Enable on each of the five maps in turn, its own comment says that a control bound in two maps fires in both while both are on, and nothing next to it goes the other way. The map fields are private, and the accessor structs hand out actions, not maps. A caller could disable actions one at a time, but it would have to know every action of a group and keep that list in step with the constructor.

Take one press of B after Enable. Today PlayerHeal, PlayerSit and BackButton all report it, whatever is on the screen. With the menu set chosen, only BackButton does, because the PlayerActions map is off and its actions read as released. Select behaves the same way: today one press reaches PhotoButton and PlayerInventar, and with Menu_System off it reaches the inventory action alone.

I want two levels of control. The small one belongs on the accessor structs: each gets Enable, Disable and enabled for its own map. That matches the way callers already reach actions, such as `controlsNew.PlayerActions.PlayerUse`, so `controlsNew.PlayerActions.Disable()` reads naturally. The structs are built anew on every get, but they only hold a reference to the New_Input, so switching through a temporary copy still acts on the one real map.

The larger one is a set. A menu that opens over the game has to put back whatever was on before, and it should not have to guess whether that was walking or driving. A flags enum with one value per map, and a property that both reads and assigns the active set, covers this without any stored history. The menu reads the property, assigns Menu_System, and assigns the saved value when it closes. After a plain Enable the saved value is 31, the menu value is 2, and assigning 31 turns all five on again.

I considered ready-made modes, say one call for the menu and another for the car. That would make this class decide whether a menu still needs the left stick or whether a car still needs the camera stick. Some callers read LeftStick_Mov for a boat and for a puzzle, others read MenuSelect for terminals, so the right combinations differ by screen. The class should offer the choice and leave the policy to the code that knows the screen.

A pair of suspend and resume methods with a remembered state inside the object is the other candidate. It breaks as soon as two screens overlap, because the second suspend overwrites what the first one saved, unless the object keeps a stack and every caller pairs its calls. Letting the caller hold its own saved value avoids that, and nested screens restore correctly if they close in reverse order.

The getter asks the maps themselves instead of keeping a separate field. A field could drift from the truth when someone switches a map through its struct. Reading `enabled` on each map means both levels always agree. There is one limit: the Input System counts a map as enabled when any of its actions is, so an action that a caller disabled by itself is not remembered in the set, and assigning the set turns it on with the rest of its map. The property's comment should say so.

Order matters in the setter. I disable every map that is leaving before enabling any that arrives. If the two were interleaved, a switch from PlayerActions to Menu_System and a switch the other way would behave differently, and a shared button could briefly belong to both groups. Disabling first also lets any action in progress on the old map be cancelled before the new one starts listening. Maps that stay on are only asked to enable again, which the Input System treats as nothing to do when all their actions are already on.

Controls held across a switch deserve a comment. The Input System checks the current state of Value actions when they are enabled, so a trigger or stick already held is picked up. Button actions do not get that check and wait for the control to move. That is helpful here: closing a menu with B and switching PlayerActions on while B is still down should not at once heal or sit. I would still want that checked on a real pad, since an analog trigger moves slightly while held, and PlayerLight is a Button action on the right trigger.

Existing callers must see no difference. MenuScriptMain calls `controlsNew.Enable()`, and that has to go on turning every map on. I express it as assigning the full set: nothing is disabled, and the maps are enabled in the same order as before. None of the existing property names or types change, and no binding is touched, so each path to an action still gives the same InputAction.

Two points matter to whoever adopts this. Inventar_Controller tests `!controlsNew.PlayerActions.PlayerInventar.IsPressed()`, and a negated test like that becomes true while the group is off, just as when the button is released. Each New_Input also owns its own maps, so switching one instance says nothing to another. InputManager creates one, and whether every other reader shares it still has to be checked before a screen relies on this.

Groups do not solve sharing inside a map. PlayerHeal and PlayerSit stay together on B because both live in PlayerActions, and separating them would change the layout, which is a different decision. The comment there should state which part of the overlap can now be avoided and which cannot. Some other comments also need mending: the constructor's says nothing reports until Enable runs, and the one on the single-stick structs says they expose only their one action, and neither stays true.

A test can pin this down without hardware by using the Input System's virtual gamepad. A new object reports an empty set, Enable gives all five, and Disable gives none. Assigning Menu_System and RightStick, which is 10, must read back as 10. Switching one group through its struct must change just that bit. With only the menu on, pressing buttonEast should press BackButton and leave PlayerHeal and PlayerSit released, and restoring the saved set should bring both back for the next press.

@@ -1,8 +1,11 @@
 /*
  * Builds five input action maps in code, one per group of controls, and binds each action to a
  * gamepad control by its Input System path; only the two car actions also get a keyboard key. The
- * constructor creates every map and action, Enable switches all five maps on together, and the
- * nested structs give callers typed access to the actions, grouped by map. Each accessor struct
+ * constructor creates every map and action, and the nested structs give callers typed access to
+ * the actions, grouped by map. Enable and Disable switch all five maps together, ActiveGroups
+ * switches to a chosen set of them and tells which are on, and each accessor struct can switch
+ * its own map. Some controls are bound in several maps, so a screen that wants such a control
+ * for itself switches the other maps off. Each accessor struct
  * holds only a reference back to this object, so every path to an action reaches the same
  * InputAction instance made in the constructor.
  */
@@ -20,7 +23,7 @@
     private readonly InputActionMap m_PlayerActions;
     /// <summary>
     /// Each action is assigned once, in the constructor, and read through the accessor structs
-    /// below. The map fields are what Enable switches on.
+    /// below. The map fields are what Enable, Disable, ActiveGroups and the structs switch.
     /// </summary>
     private readonly InputAction m_PlayerActions_PlayerUse;
     private readonly InputAction m_PlayerActions_PlayerInventar;
@@ -53,7 +56,8 @@
     private readonly InputAction m_CarInput_CarReverse;
 
     /// <summary>
-    /// Actions made with AddAction start disabled, so none of them reports input until Enable runs.
+    /// Actions made with AddAction start disabled, so none of them reports input until its map is
+    /// switched on, by Enable, by ActiveGroups or through the map's accessor struct.
     /// </summary>
     public New_Input()
     {
@@ -74,7 +78,9 @@
         m_PlayerActions_PlayerLight = m_PlayerActions.AddAction("PlayerLight", InputActionType.Button, "<Gamepad>/rightTrigger");
         m_PlayerActions_PlayerHeal = m_PlayerActions.AddAction("PlayerHeal", InputActionType.Button, "<Gamepad>/buttonEast");
         // Sit shares buttonEast with Heal here and with BackButton in Menu_System, so one press of
-        // that button is seen by all three actions once the maps are enabled.
+        // that button is seen by all three actions while both maps are on. Switching one of the
+        // maps off separates BackButton from the other two; Heal and Sit are in one map and
+        // always go together.
         m_PlayerActions_PlayerSit = m_PlayerActions.AddAction("PlayerSit", InputActionType.Button, "<Gamepad>/buttonEast");
         m_PlayerActions_PlayerReload = m_PlayerActions.AddAction("PlayerReload", InputActionType.Button, "<Gamepad>/buttonWest");
         m_PlayerActions_PlayerJump = m_PlayerActions.AddAction("PlayerJump", InputActionType.Button, "<Gamepad>/buttonNorth");
@@ -89,7 +95,8 @@
         m_Menu_System_RightButton = m_Menu_System.AddAction("RightButton", InputActionType.Button, "<Gamepad>/rightShoulder");
         m_Menu_System_LeftButton = m_Menu_System.AddAction("LeftButton", InputActionType.Button, "<Gamepad>/leftShoulder");
         m_Menu_System_EnterAct = m_Menu_System.AddAction("EnterAct", InputActionType.Button, "<Gamepad>/buttonSouth");
-        // Photo is on the same select button as PlayerInventar, so one press reaches both actions.
+        // Photo is on the same select button as PlayerInventar, so one press reaches both actions
+        // while PlayerActions and Menu_System are both on.
         m_Menu_System_PhotoButton = m_Menu_System.AddAction("PhotoButton", InputActionType.Button, "<Gamepad>/select");
 
         m_LeftStick = new InputActionMap("LeftStick");
@@ -110,15 +117,74 @@
     }
 
     /// <summary>
+    /// The five maps as a set, one bit each, for choosing which of them listen. Every name but
+    /// None and All is the name of the map it stands for.
+    /// </summary>
+    [System.Flags]
+    public enum InputGroups
+    {
+        None = 0,
+        PlayerActions = 1,
+        Menu_System = 2,
+        LeftStick = 4,
+        RightStick = 8,
+        CarInput = 16,
+        All = PlayerActions | Menu_System | LeftStick | RightStick | CarInput
+    }
+
+    /// <summary>
+    /// The maps that are on. Assigning a set switches on the maps in it and switches off all the
+    /// others, so a screen can read the value, assign its own set, and assign the old value back
+    /// when it closes. The set knows whole maps only: an action that was disabled by itself comes
+    /// on again with its map. Bindings and their overrides are not touched.
+    /// </summary>
+    public InputGroups ActiveGroups
+    {
+        get
+        {
+            // Asked of the maps each time, so a map switched through its struct is counted too.
+            InputGroups groups = InputGroups.None;
+            if (m_PlayerActions.enabled) { groups |= InputGroups.PlayerActions; }
+            if (m_Menu_System.enabled) { groups |= InputGroups.Menu_System; }
+            if (m_LeftStick.enabled) { groups |= InputGroups.LeftStick; }
+            if (m_RightStick.enabled) { groups |= InputGroups.RightStick; }
+            if (m_CarInput.enabled) { groups |= InputGroups.CarInput; }
+            return groups;
+        }
+        set
+        {
+            // The maps that leave go off before any other comes on, so a control bound in both an
+            // old and a new map is never live in the two at once.
+            if ((value & InputGroups.PlayerActions) == 0) { m_PlayerActions.Disable(); }
+            if ((value & InputGroups.Menu_System) == 0) { m_Menu_System.Disable(); }
+            if ((value & InputGroups.LeftStick) == 0) { m_LeftStick.Disable(); }
+            if ((value & InputGroups.RightStick) == 0) { m_RightStick.Disable(); }
+            if ((value & InputGroups.CarInput) == 0) { m_CarInput.Disable(); }
+
+            // Value actions pick up a trigger or stick that is already held when their map comes
+            // on. Button actions wait for the control to move.
+            if ((value & InputGroups.PlayerActions) != 0) { m_PlayerActions.Enable(); }
+            if ((value & InputGroups.Menu_System) != 0) { m_Menu_System.Enable(); }
+            if ((value & InputGroups.LeftStick) != 0) { m_LeftStick.Enable(); }
+            if ((value & InputGroups.RightStick) != 0) { m_RightStick.Enable(); }
+            if ((value & InputGroups.CarInput) != 0) { m_CarInput.Enable(); }
+        }
+    }
+
+    /// <summary>
     /// Every map goes live at once, so a control bound in two maps fires in both while both are on.
     /// </summary>
     public void Enable()
     {
-        m_PlayerActions.Enable();
-        m_Menu_System.Enable();
-        m_LeftStick.Enable();
-        m_RightStick.Enable();
-        m_CarInput.Enable();
+        ActiveGroups = InputGroups.All;
+    }
+
+    /// <summary>
+    /// Every map goes quiet: all actions read as released until a map is switched on again.
+    /// </summary>
+    public void Disable()
+    {
+        ActiveGroups = InputGroups.None;
     }
 
     // PlayerActions
@@ -127,12 +193,16 @@
     /// <summary>
     /// Each accessor struct only wraps the New_Input it came from. The PlayerActions property
     /// builds a fresh one on every get, which as a struct costs no heap allocation, and its
-    /// properties return the actions the constructor stored.
+    /// action properties return the actions the constructor stored. Enable and Disable switch the
+    /// one map behind all copies of the struct and leave the other maps as they are.
     /// </summary>
     public struct PlayerActionsActions
     {
         private readonly New_Input m_Wrapper;
         public PlayerActionsActions(New_Input wrapper) { m_Wrapper = wrapper; }
+        public void Enable() { m_Wrapper.m_PlayerActions.Enable(); }
+        public void Disable() { m_Wrapper.m_PlayerActions.Disable(); }
+        public bool enabled { get { return m_Wrapper.m_PlayerActions.enabled; } }
         public InputAction PlayerUse { get { return m_Wrapper.m_PlayerActions_PlayerUse; } }
         public InputAction PlayerInventar { get { return m_Wrapper.m_PlayerActions_PlayerInventar; } }
         public InputAction PlayerAttack { get { return m_Wrapper.m_PlayerActions_PlayerAttack; } }
@@ -152,6 +222,10 @@
     {
         private readonly New_Input m_Wrapper;
         public Menu_SystemActions(New_Input wrapper) { m_Wrapper = wrapper; }
+        // With this map off, the A, B and select buttons are left to PlayerActions alone.
+        public void Enable() { m_Wrapper.m_Menu_System.Enable(); }
+        public void Disable() { m_Wrapper.m_Menu_System.Disable(); }
+        public bool enabled { get { return m_Wrapper.m_Menu_System.enabled; } }
         public InputAction MenuSelect { get { return m_Wrapper.m_Menu_System_MenuSelect; } }
         public InputAction BackButton { get { return m_Wrapper.m_Menu_System_BackButton; } }
         public InputAction StartButton { get { return m_Wrapper.m_Menu_System_StartButton; } }
@@ -166,12 +240,16 @@
 
     /// <summary>
     /// LeftStick and RightStick each hold a single Vector2 action, so their structs expose only
-    /// that one action.
+    /// that one action and the switch for its map. No other map binds the sticks' movement; a
+    /// stick whose map is off reads as centred.
     /// </summary>
     public struct LeftStickActions
     {
         private readonly New_Input m_Wrapper;
         public LeftStickActions(New_Input wrapper) { m_Wrapper = wrapper; }
+        public void Enable() { m_Wrapper.m_LeftStick.Enable(); }
+        public void Disable() { m_Wrapper.m_LeftStick.Disable(); }
+        public bool enabled { get { return m_Wrapper.m_LeftStick.enabled; } }
         public InputAction LeftStick_Mov { get { return m_Wrapper.m_LeftStick_LeftStick_Mov; } }
     }
 
@@ -182,6 +260,9 @@
     {
         private readonly New_Input m_Wrapper;
         public RightStickActions(New_Input wrapper) { m_Wrapper = wrapper; }
+        public void Enable() { m_Wrapper.m_RightStick.Enable(); }
+        public void Disable() { m_Wrapper.m_RightStick.Disable(); }
+        public bool enabled { get { return m_Wrapper.m_RightStick.enabled; } }
         public InputAction RightStick_Mov { get { return m_Wrapper.m_RightStick_RightStick_Mov; } }
     }
 
@@ -196,6 +277,11 @@
     {
         private readonly New_Input m_Wrapper;
         public CarInputActions(New_Input wrapper) { m_Wrapper = wrapper; }
+        // The triggers are also attack, light and block in PlayerActions, so the car has them to
+        // itself only while that map is off. Disable silences the keyboard keys of this map too.
+        public void Enable() { m_Wrapper.m_CarInput.Enable(); }
+        public void Disable() { m_Wrapper.m_CarInput.Disable(); }
+        public bool enabled { get { return m_Wrapper.m_CarInput.enabled; } }
         public InputAction CarGaz { get { return m_Wrapper.m_CarInput_CarGaz; } }
         public InputAction CarReverse { get { return m_Wrapper.m_CarInput_CarReverse; } }
     }
